The awakening equipment slot spreads its state handling across bare numbers. The values 0 to 4 are assigned in `SetData`, in the lock setter and in the click handler, and only a doc comment says what each one means. `SetData` also repeats the same grey-out pair and add-sprite setup in several branches, and the click handler calls the info window three times with only the mode changed.

I want the slot states named and the repeated steps written once. The colours, texts, greying and info window modes must stay exactly as they are for every state.

The slot tracks its look in a private `int state`. `SetData` sets it to 3 when `wearId == costId`. When `count <= 0` it sets 1 if a direct or one-key compose is possible and 0 if not. Otherwise it sets 2. The `isLock` setter writes 4. `OnClickItemHandler` compares against 4, 2 and 3 to choose the `WindowWakeItemInfo.ShowInfo` mode. The meaning of each number exists only in the doc comment above the field. That makes every comparison in the handler a lookup against that comment, and renumbering a state would silently break the mapping.

`SetData` has a second problem. Each of its four outcomes ends with the same pair of `StyleManager.Singleton.SetObjectGray` calls on `itemImage` and `bgSprite`. The worn branch passes false and the other three pass true. The same holds for the add sprite: two branches activate it and then assign a colour. The only difference is `Color.white` against the green `new Color(0.26f, 0.94f, 0.26f, 1.0f)`. The click handler repeats a full `ShowInfo(awakeItemTemplate, …, uuid, index)` call in three branches, and only the mode argument differs.

I will introduce private constants `STATE_NO_ITEM`, `STATE_CAN_COMPOSE`, `STATE_CAN_WEAR`, `STATE_WORN` and `STATE_LOCKED` with the existing values 0 to 4. Every assignment and comparison will use them. The field stays an `int`. An enum would also work, but keeping the numeric values means nothing that relies on 0 to 4 shifts, and the field remains private either way.

For greying, the rule is simply "grey unless worn". So I move the call out of the branches into one `SetSlotGray(state != STATE_WORN)` after the if chain. `SetSlotGray` wraps the two `SetObjectGray` calls in their original order, icon first, then frame. The greying still runs after the label text and colour are set, as it did before in the worn branch. The two touch different objects, so nothing observable changes. A `ShowAddSprite(Color)` helper replaces the activate-then-colour pair. The reset at the top of `SetData`, which hides both overlay sprites, stays as it is, so a reused slot still starts clean.

The click handler keeps its early return for `STATE_LOCKED`. It then computes one `mode`: 3 for `STATE_CAN_WEAR`, 0 for `STATE_WORN`, and 1 for anything else. It makes a single `ShowInfo` call with that mode. The fallback to 1 still covers both 0 and 1, as the old trailing else did. The lock setter's `state = 4` becomes `state = STATE_LOCKED`. The rest of that setter is unchanged.

Some comments become wrong and need fixing. The field doc refers to raw numbers, the SetData comments say "state 3" and "state 1", and two inline comments say "SetObjectGray is called with true" inside branches that will no longer call it. I rewrite them to name the constants and to point at the single grey call. The original Chinese comment about the worn look moves next to that call.

Two examples. First, take `costId = wearId = 5001` with any count. Today the slot gets state 3, an empty label, `SetObjectGray(..., false)` on both objects, and a click opens mode 0. With the new lines, state is `STATE_WORN` (still 3), and `SetSlotGray(false)` makes the same two calls. The click computes `mode = 0`. Second, take `costId = 5002`, `wearId = 0`, count 0, and no compose possible. Today that gives state 0, the "wakeNoItem" text in white, grey true, and mode 1 on click. Afterwards it is `STATE_NO_ITEM`, the same text and colour, `SetSlotGray(true)`, and the fallback `mode = 1`. A held copy with count 2 and `wearId = 0` still gives state 2, a green-tinted add sprite, grey true and mode 3.

Callers are unaffected. `HeroDetailWakeUp` calls `SetData` with the same four arguments, sets `isLock = true`, and calls `PlayEffect`. None of those signatures change, and the compose notification still reruns `SetData` with the stored values. A test should pin the state-to-mode mapping: 2 gives 3, 3 gives 0, 0 and 1 give 1, and 4 opens nothing. It should also check that only the worn state passes false to the greying calls, and that the add sprite is active and white for `STATE_CAN_COMPOSE` and green for `STATE_CAN_WEAR`.

@@ -33,10 +33,16 @@
         private UISprite defultSprite;
         private UISprite addSprite;
 
-        /// <summary>
-        /// Values set in SetData: 0 means none held and not composable, 1 means none held but
-        /// composable, 2 means held, and 3 means already worn. The isLock setter sets 4, and the
-        /// click handler maps each state to an info window mode.
+        private const int STATE_NO_ITEM = 0;
+        private const int STATE_CAN_COMPOSE = 1;
+        private const int STATE_CAN_WEAR = 2;
+        private const int STATE_WORN = 3;
+        private const int STATE_LOCKED = 4;
+
+        /// <summary>
+        /// One of the STATE_ values. SetData picks STATE_NO_ITEM, STATE_CAN_COMPOSE, STATE_CAN_WEAR
+        /// or STATE_WORN, the isLock setter sets STATE_LOCKED, and the click handler maps each
+        /// state to an info window mode.
         /// </summary>
         private int state;
         /// <summary>
@@ -90,51 +96,43 @@
             addSprite.gameObject.SetActive(false);
             defultSprite.gameObject.SetActive(false);
 
-            // The worn check comes before the count check, so a worn item shows as state 3 even
-            // when more copies are held.
+            // The worn check comes before the count check, so a worn item shows as STATE_WORN
+            // even when more copies are held.
             if (wearId == costId)
             {
-                state = 3;
+                state = STATE_WORN;
                 stateLabel.Text = string.Empty;
-                //设置为逆灰色
-                StyleManager.Singleton.SetObjectGray(itemImage.gameObject, false);
-                StyleManager.Singleton.SetObjectGray(bgSprite.gameObject, false);
             }
             else if (count <= 0)
             {
-                // With none held, the slot becomes state 1 if either a direct or a one-key compose
-                // is possible, and state 0 otherwise. Both cases call SetObjectGray with true on
-                // the icon and frame.
+                // With none held, the slot becomes STATE_CAN_COMPOSE if either a direct or a
+                // one-key compose is possible, and STATE_NO_ITEM otherwise.
                 bool isCan = HeroAwakeManager.Singleton.IsCanCompose(costId) || HeroAwakeManager.Singleton.IsCanOneKeyCompose(costId);
                 if (isCan)
                 {
-                    state = 1;
+                    state = STATE_CAN_COMPOSE;
                     stateLabel.Text = Lang.GetValue(MoudleName.heroWindow, "wakeCanCompose");
                     stateLabel.Color = CSS.Styles.STYLE_ORANGE_Label;
-                    addSprite.gameObject.SetActive(true);
-                    addSprite.color = Color.white;
+                    ShowAddSprite(Color.white);
                 }
                 else
                 {
-                    state = 0;
+                    state = STATE_NO_ITEM;
                     stateLabel.Text = Lang.GetValue(MoudleName.heroWindow, "wakeNoItem");
                     stateLabel.Color = CSS.Styles.STYLE_WHITE_Label;
                 }
-                StyleManager.Singleton.SetObjectGray(itemImage.gameObject, true);
-                StyleManager.Singleton.SetObjectGray(bgSprite.gameObject, true);
             }
             else
             {
-                // A held but unworn item gets green text and a green-tinted add sprite. As in the
-                // states with none held, SetObjectGray is called with true.
-                state = 2;
+                // A held but unworn item gets green text and a green-tinted add sprite.
+                state = STATE_CAN_WEAR;
                 stateLabel.Text = Lang.GetValue(MoudleName.heroWindow, "wakeCanWear");
                 stateLabel.Color = CSS.Styles.STYLE_GREEN_Label;
-                addSprite.gameObject.SetActive(true);
-                addSprite.color = new Color(0.26f, 0.94f, 0.26f, 1.0f);
-                StyleManager.Singleton.SetObjectGray(itemImage.gameObject, true);
-                StyleManager.Singleton.SetObjectGray(bgSprite.gameObject, true);
-            }
+                ShowAddSprite(new Color(0.26f, 0.94f, 0.26f, 1.0f));
+            }
+            // Only a worn item keeps its icon and frame ungreyed (设置为逆灰色); every other state
+            // greys both.
+            SetSlotGray(state != STATE_WORN);
             // Passing false only hides the lock sprite and keeps the state set above. Setting
             // isLock to true after this call overrides that state.
             isLock = false;
@@ -179,7 +177,7 @@
                 // rest.
                 if (value)
                 {
-                    state = 4;
+                    state = STATE_LOCKED;
                     defultSprite.gameObject.SetActive(true);
                     bgSprite.spriteName = ColorType.GetFrameByStar(1);
                     itemImage.Source = string.Empty;
@@ -202,24 +200,44 @@
         private void OnClickItemHandler(object sender, System.EventArgs e)
         {
             //未开启
-            if (state == 4)
+            if (state == STATE_LOCKED)
             {
                 return;
             }
-            // States 2 and 3 open the info window in modes 3 and 0. Every other state except 4,
-            // which returns above, uses mode 1.
-            if (state == 2)
-            {
-                WindowWakeItemInfo.ShowInfo(awakeItemTemplate, 3, uuid, index);
-            }
-            else if (state == 3)
-            {
-                WindowWakeItemInfo.ShowInfo(awakeItemTemplate, 0, uuid, index);
+            // STATE_CAN_WEAR and STATE_WORN open the info window in modes 3 and 0. Every other
+            // state except STATE_LOCKED, which returns above, uses mode 1.
+            int mode;
+            if (state == STATE_CAN_WEAR)
+            {
+                mode = 3;
+            }
+            else if (state == STATE_WORN)
+            {
+                mode = 0;
             }
             else
             {
-                WindowWakeItemInfo.ShowInfo(awakeItemTemplate, 1, uuid, index);
-            }
+                mode = 1;
+            }
+            WindowWakeItemInfo.ShowInfo(awakeItemTemplate, mode, uuid, index);
+        }
+
+        /// <summary>
+        /// Greys or ungreys the icon and frame together.
+        /// </summary>
+        private void SetSlotGray(bool gray)
+        {
+            StyleManager.Singleton.SetObjectGray(itemImage.gameObject, gray);
+            StyleManager.Singleton.SetObjectGray(bgSprite.gameObject, gray);
+        }
+
+        /// <summary>
+        /// Shows the add sprite with the given tint.
+        /// </summary>
+        private void ShowAddSprite(Color color)
+        {
+            addSprite.gameObject.SetActive(true);
+            addSprite.color = color;
         }
 
         #endregion
